The two customer fuel price maps, entity to model and model to entity, can only be overridden together. A derived profile that wants to show a customer name differently must also restate the map that writes back to the entity, including the rules that protect the deletion flag and the related records. Forgetting one of those rules is an easy and costly mistake. A derived profile should be able to replace or extend either direction alone. Profiles that override or call the existing method must keep working, and the default mappings must stay as they are.

Today CreateFuelPriceFromCustomerMaps is one virtual method that registers two quite different maps. The first flattens related records into display names and ignores the three Available lists. The second takes the model back to the entity and ignores members such as IsDeleted, Company and Customer. The summary promises that a derived profile can override these maps, and it can, but only as a pair. The method returns nothing, so an override has no handle on either configuration.

That matters because the two directions carry different risks. A mistake toward the model produces a wrong label on a page. A mistake toward the entity can change stored data. Someone who only wants another label has two choices now. They can restate everything, protective ignores included, or they can call the base method and then call CreateMap again for the same type pair. How the library treats that second registration probably depends on its version, so I don't want an extension to rest on it.

I give each direction its own protected virtual method and leave CreateFuelPriceFromCustomerMaps as the place that calls both. Each new method returns the IMappingExpression that its ForMember chain already yields. Splitting without returning anything would isolate the directions, but a small adjustment would still mean copying a whole map. With the return value, an override can call the base, chain one more ForMember and return the result. I considered passing the display name expressions in as parameters, but that fixes in advance which members may vary and says nothing about members a derived profile might want to add.

Take a price whose Customer.CustomerName is "Customer A", in a derived profile that wants "Customer A (fuel)". With the present lines, the override replaces both maps. If its author rebuilds the write map and leaves out the IsDeleted ignore, an existing entity with IsDeleted set to true is no longer protected by that rule; if the model has a member of that name, its value is probably copied over. With the new lines, the author overrides only the method toward the model, and the write map is still the base one. Mapping onto that same entity leaves IsDeleted true, and the page shows the longer label. In the stock profile the same price gives "Customer A" before and after.

Compatibility rests on the old method keeping its name, its signature and its virtual modifier. The TmsMappingProfile constructor calls CreateFuelPriceFromCustomerMaps, and startup adds the profile by type, so neither has to change. The entity-to-model map is still registered first. A derived profile that already overrides the combined method simply never reaches the new ones unless it calls the base, in which case it gets both maps as it does now. The new methods, like the old one, run during base construction, so an override must not depend on fields that its own constructor sets.

Two details need care. The new signatures expose the entity and model types in a protected member of a public class, so both must be public, which they probably are but which the build will confirm. The comments also have to move with the code: the remark about loading related objects belongs to the method toward the model, the remark about ignored members belongs to the one toward the entity, and the file header should mention that the directions can be overridden separately.

A test should use a small derived profile that overrides only the direction toward the model, calls the base and reconfigures CustomerName. It should check that the new label appears, that the other display names still come through, and that mapping a model onto an existing entity leaves IsDeleted, Company and Customer alone. That also pins down that a later ForMember for the same member wins, which I expect but which should be checked against the installed AutoMapper version. A mirror case should extend only the write direction and confirm that the display names are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Defines AutoMapper maps in both directions between a customer fuel price entity and its web
- * model. Toward the model, related records are flattened into display names, and the selection
- * lists are left for the caller to fill. Toward the entity, only editable values are copied. The
- * deletion flag, navigation objects and audit fields are skipped.
+ * model, with one overridable method for each direction. Toward the model, related records are
+ * flattened into display names, and the selection lists are left for the caller to fill. Toward
+ * the entity, only editable values are copied. The deletion flag, navigation objects and audit
+ * fields are skipped.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Fuel;
@@ -24,14 +25,25 @@
         #region Methods
 
         /// <summary>
-        /// Virtual, so a derived profile can override these maps.
+        /// Registers the maps in both directions. A derived profile can override this method to
+        /// replace both maps, or one of the two methods below to change a single direction.
         /// </summary>
         protected virtual void CreateFuelPriceFromCustomerMaps()
+        {
+            CreateFuelPriceFromCustomerToModelMap();
+            CreateFuelPriceFromCustomerToEntityMap();
+        }
+
+        /// <summary>
+        /// Creates the map from the entity to its model.
+        /// </summary>
+        /// <returns>The mapping expression, so an override can call the base and add to it</returns>
+        protected virtual IMappingExpression<FuelPriceFromCustomer, FuelPriceFromCustomerModel> CreateFuelPriceFromCustomerToModelMap()
         {
             // Company, destination and customer names, plus the full names of the creating and
             // updating users, are read through the entity's navigation properties, so those
             // related objects must be loaded first.
-            CreateMap<FuelPriceFromCustomer, FuelPriceFromCustomerModel>()
+            return CreateMap<FuelPriceFromCustomer, FuelPriceFromCustomerModel>()
                 .ForMember(dest => dest.AvailableCompanies, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableTransportDestinations, mo => mo.Ignore())
                 .ForMember(dest => dest.AvailableCustomers, mo => mo.Ignore())
@@ -42,10 +54,18 @@
 
                 .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => x.CreatedByUser.GetFullName()))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()));
+        }
 
+        /// <summary>
+        /// Creates the map from the model back to the entity. An override that does not call the
+        /// base must repeat the ignored members, or posted values may reach them.
+        /// </summary>
+        /// <returns>The mapping expression, so an override can call the base and add to it</returns>
+        protected virtual IMappingExpression<FuelPriceFromCustomerModel, FuelPriceFromCustomer> CreateFuelPriceFromCustomerToEntityMap()
+        {
             // Ignored members keep their current values when mapping onto an existing entity, or
             // their defaults on a new one.
-            CreateMap<FuelPriceFromCustomerModel, FuelPriceFromCustomer>()
+            return CreateMap<FuelPriceFromCustomerModel, FuelPriceFromCustomer>()
                 .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
                 .ForMember(dest => dest.Company, mo => mo.Ignore())
                 .ForMember(dest => dest.Customer, mo => mo.Ignore())
